Converting a float sample to its stored 16-bit count does not reliably undo the scaling used on reading. Nearly every sample that falls on a negative count is stored one count too high, so even an exact count does not survive a round trip. Samples far above the range can end up at the bottom limit instead of the top, and a channel whose low and high scale are equal gets an arbitrary count. We want the nearest count on both sides of zero, clamping at the correct end, and the low A/D count for the low scale value on a flat channel. Reading and no-data handling must not change.

UnscaleValue is meant to be the inverse of ScaleRaw, which computes GetSlope() * (value - AdLow) + LowScale. The algebra is right: subtract LowScale, divide by the slope, add AdLow. What goes wrong is the last step, where 0.5 is added and the sum is cast to int. That cast truncates toward zero, so it only rounds to nearest when the sum is not negative. The comment above it admits as much, but treats it as a property of the method and not as a fault.

The effect is larger than a rounding bias. A position of exactly -10 becomes -9.5 after the addition and truncates to -9. A position of -9.6 gives -9.1 and also lands on -9, while -9.4 gives -8.9 and lands on -8, although its nearest count is -9. Apart from exact halves, and positions less than half a count below zero, every negative position comes out one count above its nearest one. Positive positions are fine: 10 becomes 10.5 and truncates to 10.

A concrete channel makes this plain. Take AdLow at -32256, AdHigh at 32255 and a scale of 0 to 100, so the linear mapping implies a slope of about 0.00155 per count. The value 0 is the low end of the scale and belongs on -32256. Today the sum is -32255.5 and the result is -32255, which reads back as roughly 0.00155 instead of 0. With a floor instead of a truncation, -32255.5 goes to -32256 and the value reads back as exactly 0.

The second fault is the order of the cast and the clamp. The range checks run on an int that already exists, so they can only help if the conversion to int was meaningful. On the same channel the value 10,000,000 sits at a position near 6.45 billion, beyond what an int holds. In an unchecked context C# leaves that conversion unspecified, and a common outcome is int.MinValue. The upper check then fails, the lower one fires, and a huge positive sample is stored as -32767. Comparing in floating point first gives 32767, which is what the clamp is there to do.

The third case is a flat channel, where LowScale and HighScale are equal and the slope is zero. Dividing by it gives an infinity for most values and NaN for LowScale itself, because that is zero over zero. Both reach the int cast today and come out as whatever the conversion happens to produce. The infinities need no special treatment once the clamp works on a double, since they compare correctly against both limits. NaN does, because every comparison with it is false and it would slip through both checks into the final cast.

For that NaN I choose AdLow. On a flat scale every count maps back to LowScale, so any count is numerically right, but AdLow is the one the linear mapping assigns to LowScale by definition. Returning the no-data marker would be worse: the sample is a perfectly good number, and it would be read back as missing. If AdLow were itself -32768, the lower clamp still moves the result to -32767, so the marker stays reserved.

For the rounding I prefer Math.Floor(position + 0.5) to Math.Round. The default Math.Round sends halves to the even count, which would alter some positive results that are correct today. The away-from-zero mode keeps the positive ones but sends negative halves down, so ties would go in opposite directions either side of zero. Floor keeps every in-range positive result as it is, keeps negative halves where they already go, and treats the whole axis uniformly. Math needs the System namespace imported at the top.

I want the inverse mapping in its own small private method, next to ScaleRaw, so the two formulas can be compared at a glance and the NaN rule sits with the division that causes it. It returns a double, although the arithmetic inside remains the same float expression as now. Moving the whole computation to double is tempting, but it could tip a value that lies close to a half onto another count, and nothing here calls for that.

The literal -32768 appears in both directions, and the lower clamp depends on staying clear of it. Naming the marker and the two limits once, beside the fields, keeps that relationship in one place and lets the read check and the write path share it. The values themselves must not move, because stored samples depend on them. NaN and infinite inputs still produce the marker, and ScaleValue still turns the marker into NaN.

The consequence for the rest of the program is modest. Sample conversion goes through ScaleValue, and the min and max scaling computation goes through ScaleRaw, and both keep their results. The waveform writer probably uses UnscaleValue, so newly written files would carry negative counts one lower than before. That is the intended difference. Data already stored keeps its small offset and reads exactly as it does now; I see no safe way to tell such samples apart, so I leave them alone.

Precision puts a limit on the round trip. On the 0 to 100 channel the float error is a small fraction of a count, so count -10, which scales to about 49.985, comes back as -10 where today it comes back as -9. If LowScale is very large compared with the span, neighbouring counts can collapse onto the same float before UnscaleValue ever sees them. No rounding rule can repair that, so the method comment should promise the inverse only as far as a float allows.

A test should run every count from -32767 to 32767 through ScaleValue and UnscaleValue on the 0 to 100 channel and expect the same count back, which covers both signs and zero. Next to it belong 10,000,000 and -10,000,000, expecting 32767 and -32767, and a flat channel where LowScale gives AdLow and values above and below it reach the matching limits. Last, NaN and both infinities should still give -32768, and a finite value never should.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garrezo.WaveformFile
 {
     /// <summary>
@@ -9,6 +11,18 @@
     /// </summary>
     public class ScaledShortStorageInfo : IDataStorageInfo
     {
+        //
+        // The raw value reserved to mark a missing sample. A real value is never stored as this.
+        //
+        private const short NoDataValue = short.MinValue;
+
+        //
+        // The limits for real values. The lower limit stops one count above NoDataValue so
+        // that a clamped value can never be read back as missing.
+        //
+        private const short MinRealValue = -short.MaxValue;
+        private const short MaxRealValue = short.MaxValue;
+
         private short _adLow;
         private short _adHigh;
         private float _lowScale;
@@ -92,7 +106,7 @@
         //
         public float ScaleValue(short value)
         {
-            if (value == -32768)
+            if (value == NoDataValue)
             {
                 return float.NaN;
             }
@@ -108,33 +122,54 @@
         }
 
         //
-        // Convert a float value to a 16-bit scaled integer, clamped to the
-        // symmetric short range. NaN and infinite values are mapped to the
-        // special value described in ScaleValue(short)
+        // The inverse of ScaleRaw: the position of a value on the raw axis, before any
+        // rounding or clamping. This is a double because the position can lie far outside
+        // the range of an integer, and is infinite for most values when the slope is zero.
+        //
+        private double GetRawPosition(float value)
+        {
+            double position = (value - LowScale) / GetSlope() + AdLow;
+
+            // On a flat scale, LowScale itself ends up as zero divided by zero. Every count
+            // reads back as LowScale then, so use the one that is defined to map to it.
+            if (double.IsNaN(position))
+            {
+                return AdLow;
+            }
+
+            return position;
+        }
+
+        //
+        // Convert a float value to the nearest 16-bit scaled integer, clamped to the
+        // symmetric short range. This undoes ScaleValue(short) for positive and negative
+        // counts alike, as far as the precision of a float allows. On a flat scale, where
+        // LowScale equals HighScale, LowScale itself is stored as AdLow. NaN and infinite
+        // values are mapped to the special value described in ScaleValue(short)
         //
         public short UnscaleValue(float value)
         {
             if (float.IsNaN(value) || float.IsInfinity(value))
             {
-                return -32768;
+                return NoDataValue;
             }
 
-            // Adding 0.5 before the cast to int rounds positive results to the nearest count.
-            // Because the cast truncates toward zero, negative results are rounded up instead.
-            var result = (int)((value - LowScale) / GetSlope() + AdLow + 0.5);
+            // Floor rounds to the nearest count on both sides of zero, with exact halves going
+            // up. A plain cast would truncate toward zero and shift negative counts up by one.
+            double count = Math.Floor(GetRawPosition(value) + 0.5);
 
-            if (result > short.MaxValue)
+            // Clamp before casting. Converting an out-of-range double to an integer gives an
+            // unspecified result, which could put a large positive value at the lower limit.
+            if (count > MaxRealValue)
             {
-                return short.MaxValue;
+                return MaxRealValue;
             }
-            // The lower clamp is -32767, so a real value can never produce -32768, which is kept
-            // for no data.
-            if (result < (-short.MaxValue))
+            if (count < MinRealValue)
             {
-                return (-short.MaxValue);
+                return MinRealValue;
             }
 
-            return (short)result;
+            return (short)count;
         }
     }
 }
